Trimming a load-flow system to the current selection gives the caller no account of what happened. Every exception is swallowed, so a caller cannot tell which nodes and lines were actually dropped, or whether the trim stopped partway. Results computed on the trimmed system cannot be matched against the full system without redoing the comparison by hand. The matching step also searches a list once per selected object, which gets slow on large feeders with big selections. After a trim, callers should be able to read exactly which node and line IDs it removed, even when it ends early. The trim itself should scale with the size of the system.

TrimToSelected first copies the ID of every node and every line into two ArrayLists. It then walks mSelectedObjects and calls Remove on the matching list for each selected node or line. Whatever is left in the lists is removed from Nodes and Lines. The whole body sits in a try with an empty catch, so a failure during the removals leaves the system partly trimmed and returns normally, the same as a clean run.

That design has two problems, and both come from the method itself rather than from its callers. The first is that the method records nothing. The lists of doomed IDs are locals, and they are gone when the method returns. Anything that later wants to line up load-flow results on the trimmed system with the untrimmed one has to enumerate both systems and diff them. The swallowed exception makes this worse. A caller that trims and gets no error has no way to know whether every removal happened.

The second problem is cost. ArrayList.Remove is a linear search, and it runs once for every selected node or line. With n nodes and m selected nodes, the matching step is on the order of n times m comparisons, and lines behave the same way. For a full feeder with a large selection, that quadratic step dominates a method that should be linear.

The fix for the cost is to turn the selection around. I walk mSelectedObjects once and put each selected node ID and line ID into its own Hashtable. Then, while enumerating Nodes.Values and Lines.Values, I add an ID to the removal list only when the table does not contain it. Each check is a constant-time hash lookup. Hashtable keys are compared with Equals, the same comparison ArrayList.Remove uses, so an ID matches in exactly the cases it matched before. I set entries through the indexer rather than with Add. A selection that lists the same node twice would make Add throw, and that exception would then be swallowed and abort the trim. Under the present code a duplicate is harmless, because the second Remove finds nothing, and the indexer keeps it harmless. Objects of other types are still skipped, because only the Node and Line branches store anything.

For the record of what was removed, I keep two private ArrayLists on the system and expose them as TrimmedNodeIDs and TrimmedLineIDs. Both return int arrays. Each ID goes into its list right after the Nodes.Remove or Lines.Remove call for it returns. If a removal throws, the lists hold exactly the removals that really happened, which is the case the swallowing catch makes invisible today. Both lists are cleared at the start of every call, before the try. A stale record from an earlier trim can then never be mistaken for the result of a call that failed at once.

I considered making TrimToSelected return a count or a flag instead. That would change its signature on a COM-visible class, and a count still would not say which IDs went. Two read-only properties leave the method's shape alone and give the full answer. The properties hand out copies made by ToArray(typeof(int)), so callers cannot edit the record in place. The stored values are always ints, because they come from the foreach (int id ...) removal loops, so that conversion cannot fail.

The order of the phases changes, but the outcome does not. The selection tables are now built before the nodes and lines are enumerated. When SelectedObjects was never set, the first access to mSelectedObjects.Count throws. Today that exception comes after the copying and before any removal. It now comes before the copying, and in both cases nothing is removed and the call returns quietly. The new properties then report empty arrays. Removals still happen only after both enumerations have finished, and nodes are still removed before lines. I keep the comment about not modifying collections during enumeration, reworded because the lists now hold only the unselected IDs.

Here is an example. The system has nodes 1, 2 and 3 and lines 10 and 11. The selection holds node 2, line 11 and a regulator. Under the present lines, nodeIDs starts as 1, 2, 3 and ends as 1, 3 after the removal. lineIDs goes from 10, 11 to 10. The regulator is ignored, nodes 1 and 3 and line 10 are removed, and nothing afterwards says so. Under the new lines the tables hold node 2 and line 11, and the same nodes and lines are removed. TrimmedNodeIDs then returns 1 and 3 in the enumeration order of Nodes.Values, and TrimmedLineIDs returns 10.

Now take the same system with SelectedObjects left unset. Today, and after the change, no node or line is removed and no exception escapes. After the change, both properties also return empty arrays, even if a previous trim had filled them.

Callers do not need to change. LoadFlowAnalysis still builds the system with the default constructor, and UserSystem still assigns SelectedObjects through the same setter. The new members are only additions. The lists are initialised in their field declarations, so both constructors get them without any change to the constructor bodies. The XML comment on TrimToSelected gains a sentence about the recorded IDs. Everything it already says stays true: unselected nodes and lines go, other types are ignored, exceptions are swallowed and partial removals remain.

A test should pin down four things. The first is that the removed sets equal the unselected nodes and lines, and that the properties report them. The second is that a duplicated selected ID keeps its node. The third is that selected objects of other types neither protect nor remove anything. The fourth is that a second trim with a narrower selection reports only what that second call removed. The unset-selection case should show an unchanged system and empty reports. A system of a few thousand nodes with half of them selected would show the matching step no longer growing quadratically.

@@ -21,6 +21,8 @@
         {
             #region Private Data Members
             private DessObjectCollection mSelectedObjects;
+            private ArrayList mTrimmedNodeIDs = new ArrayList();
+            private ArrayList mTrimmedLineIDs = new ArrayList();
             #endregion
 
             #region Public Properties
@@ -31,6 +33,24 @@
             {
                 get { return mSelectedObjects; }
                 set { mSelectedObjects = value; }
+            }
+
+            /// <summary>
+            /// IDs of the nodes removed by the last call to TrimToSelected, in removal order.
+            /// Only removals that actually completed are listed.
+            /// </summary>
+            public int[] TrimmedNodeIDs
+            {
+                get { return (int[])mTrimmedNodeIDs.ToArray(typeof(int)); }
+            }
+
+            /// <summary>
+            /// IDs of the lines removed by the last call to TrimToSelected, in removal order.
+            /// Only removals that actually completed are listed.
+            /// </summary>
+            public int[] TrimmedLineIDs
+            {
+                get { return (int[])mTrimmedLineIDs.ToArray(typeof(int)); }
             }
             #endregion
 
@@ -73,37 +93,52 @@
             /// <summary>
             /// IDs of nodes and lines that are not selected are removed. Selected objects of other
             /// types are ignored. Any exception, including one from an unset selection, is
-            /// swallowed, and removals already done remain.
+            /// swallowed, and removals already done remain. The IDs actually removed are recorded
+            /// in TrimmedNodeIDs and TrimmedLineIDs, which are cleared at the start of each call,
+            /// so a caller can tell what was dropped even when the trim stops early.
             /// </summary>
             public void TrimToSelected()
             {
+                mTrimmedNodeIDs.Clear();
+                mTrimmedLineIDs.Clear();
+
                 try {
+                    // Selected IDs are gathered into hash tables once, so each node and line is
+                    // checked in constant time instead of searching a list per selected object.
+                    // The indexer is used so a duplicated selection entry is harmless.
+                    Hashtable selectedNodeIDs = new Hashtable();
+                    Hashtable selectedLineIDs = new Hashtable();
+
+                    for (int i = 0; i < mSelectedObjects.Count; i++) {
+                        if (mSelectedObjects[i].ObjectType == DessObjectType.Node)
+                            selectedNodeIDs[mSelectedObjects[i].ID] = true;
+                        else if (mSelectedObjects[i].ObjectType == DessObjectType.Line)
+                            selectedLineIDs[mSelectedObjects[i].ID] = true;
+                    }
+
                     ArrayList nodeIDs = new ArrayList();
                     ArrayList lineIDs = new ArrayList();
 
-                    // All IDs are copied into lists first, so the removals happen only after
-                    // enumeration of Nodes.Values and Lines.Values has finished.
+                    // Unselected IDs are copied into lists first, so the removals happen only
+                    // after enumeration of Nodes.Values and Lines.Values has finished.
                     foreach (Node node in Nodes.Values) {
-                        nodeIDs.Add(node.ID);
+                        if (!selectedNodeIDs.ContainsKey(node.ID))
+                            nodeIDs.Add(node.ID);
                     }
 
                     foreach (Line line in Lines.Values) {
-                        lineIDs.Add(line.ID);
-                    }
-
-                    for (int i = 0; i < mSelectedObjects.Count; i++) {
-                        if (mSelectedObjects[i].ObjectType == DessObjectType.Node)
-                            nodeIDs.Remove(mSelectedObjects[i].ID);
-                        else if (mSelectedObjects[i].ObjectType == DessObjectType.Line)
-                            lineIDs.Remove(mSelectedObjects[i].ID);
+                        if (!selectedLineIDs.ContainsKey(line.ID))
+                            lineIDs.Add(line.ID);
                     }
 
                     foreach (int id in nodeIDs) {
                         Nodes.Remove(id);
+                        mTrimmedNodeIDs.Add(id);
                     }
 
                     foreach (int id in lineIDs) {
                         Lines.Remove(id);
+                        mTrimmedLineIDs.Add(id);
                     }
                 }
                 catch (Exception) {
